When the section dialog is closed as Cancel, either from the Cancel menu entry or probably the window's close box, any edit to the title is thrown away without a word. Channel changes are saved as they happen, so the title is the only thing that can be lost, and losing it that quietly is easy to do by accident. Cancelling with an edited title should ask whether to discard it. Answering No should leave the dialog open so the title can still be saved. Deleting the section, or cancelling with the title unchanged, should close exactly as it does today.

The dialog saves the edited title in only one place. OnClosing returns at once when DialogResult is Cancel, and only on other results does it trim the title, reject an empty one, and create or update the section. The channel handlers write straight to the database and rebuild the book. So by the time the user cancels, the channels are already saved, and the text in edtTitle is the one pending change. The early return drops it without asking.

mniCancel_Click sets DialogResult to Cancel. Closing a modal form with its close box probably ends up with a Cancel result as well, since WinForms sets Cancel when no result has been chosen. Both paths go through the same early return, so handling it there covers both.

A single comparison tells whether there is anything to lose. I record section.Title in Edit, in the same spot where edtTitle is filled. When a Cancel arrives I compare the trimmed text box with the trimmed original. Trimming both sides matches what OnClosing itself would save, because it trims before assigning mSection.Title. The original is read through ?? "", so a section without a title compares as empty rather than failing. A new section opens with the text it was constructed with, for example the untitled caption from the newspaper configuration, fully selected. Typing a real name over it therefore counts as an edit.

If the title differs, I ask with the existing YesNoMessage and set e.Cancel when the answer is No. Setting e.Cancel is already how OnClosing keeps the dialog open for an empty title, so the new path uses the same mechanism. For a modal dialog whose closing is cancelled, WinForms probably resets DialogResult to None. The modal loop then carries on, and a later OK goes down the normal save path. YesNoMessage makes No the default button, which suits this case: pressing Enter by reflex keeps the typed title instead of discarding it. Its comment says only that Enter declines the deletion, so I reword it to cover both questions.

Section deletion also closes as Cancel, and it does so precisely to avoid the save. At that point the section is gone and its title is moot, so asking about it would be confusing. The user has just confirmed a deletion, and a second question about a title that can no longer be saved makes no sense. I add a flag that mniDeleteSection_Click sets just before it assigns DialogResult, and the Cancel branch skips the question when the flag is set. I also reset the flag in Edit next to the recorded title. Edit disposes the form, so an instance serves a single call anyway, and the reset keeps the two fields clearly paired.

I considered another route: comparing the title inside mniCancel_Click and simply not setting DialogResult when the user declines. That covers only the menu entry, and the close box would still discard silently. Putting the check in OnClosing keeps every way of closing under one rule. It is also where the file's header comment already locates all save decisions.

The resources class is defined elsewhere, and I cannot add an entry to it from here. So the question text lives as a private constant format string in this class, with the trimmed new title as its only argument. It sits beside the "Message" caption literal that the helpers already hard-code. Moving it into the resources later would mean touching only that constant.

There are a few edge cases. If the user blanks the title and then cancels, the trimmed text is empty and the original is not, so the question appears with an empty title in the quotes. Answering Yes closes and keeps the old title in the database, which is what cancelling has always done. A new section that was inserted early, because a channel was added to it, stays in the database under the title it was created with. If its title was edited, the user is now asked about that edit instead of losing it unnoticed. The OK path is untouched: the same validation, the same create or update, the same header image check and the same reset of the sorted sections.

Two examples make the difference concrete. Say the section opens as "Untitled", the user types "Town" and picks Cancel. Today the dialog closes, Edit returns false, and "Town" is gone. With the new lines, the question appears, quoting "Town". Yes closes as before and Edit returns false. No keeps the dialog open, and a following OK saves "Town" and returns true. In the second example the section is "Sports" and the user only adds a trailing space before cancelling. Both sides trim to "Sports", so no question is asked and the dialog closes at once, as it does today.

Callers see no signature change. Edit still returns true only for OK, and the newspaper configuration code that calls it works unchanged. The existing UI test sets the title to "Town" and closes with OK, so it never reaches the Cancel branch. A test that edits the title and then cancels would now meet the question and must answer it.

A test should pin down four cases. An unchanged title cancels without any prompt and returns false. An edited title answered with No leaves the form open, and a later OK saves that title. An edited title answered with Yes returns false and leaves the stored title alone. Deleting a section after editing its title closes with no second question.

Several comments become partly false and need mending. The header says Cancel simply skips the save. The OnClosing summary says a Cancel result skips all of it. The comment in mniCancel_Click says OnClosing returns before saving anything. The YesNoMessage comment speaks only of deletion. I update each one so it mentions the question or the flag, and leave the rest of their wording as it is.

@@ -4,7 +4,8 @@
  * fills the form, builds the book and runs the modal loop, and the channel handlers act at once,
  * then call RefreshBook to rebuild the book from the section. The section itself is saved only in
  * OnClosing when the result is not Cancel, so both Cancel and section deletion close as Cancel to
- * skip that save.
+ * skip that save. A Cancel with an edited title first asks whether to discard it, except after a
+ * section deletion.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,20 @@
 		/// selected channel from it.
 		/// </summary>
 		private ChannelSelectorBook mBook;
+		/// <summary>
+		/// Title the section had when Edit was called. A Cancel compares the text box with it to
+		/// tell whether an edited title would be lost.
+		/// </summary>
+		private string mOriginalTitle;
+		/// <summary>
+		/// Set when the section is deleted from the dialog, so the Cancel that closes it does not
+		/// ask about the title.
+		/// </summary>
+		private bool mSectionDeleted;
+		/// <summary>
+		/// Question asked when the dialog is cancelled with an edited title, given the new title.
+		/// </summary>
+		private const string DiscardTitleQuestion = "The title was changed to \"{0}\" but is not saved. Close and discard it?";
 
 		private System.Windows.Forms.MainMenu mainMenu1;
         private RALVOVIA.Windows.Forms.A6TextBox edtTitle;
@@ -72,6 +87,8 @@
 		public bool Edit(	Form ownerForm, NewsSection section)
 		{
 			mSection = section;
+			mOriginalTitle = section.Title;
+			mSectionDeleted = false;
 
 			edtTitle.Text = section.Title;
 
@@ -93,15 +110,22 @@
 		}
 
 		/// <summary>
-		/// Validates and saves the section before the form closes, and a Cancel result skips all of
-		/// it.
+		/// Validates and saves the section before the form closes. A Cancel result skips the save,
+		/// but first asks for confirmation when the title was edited and would be lost.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{ 
 			base.OnClosing(e);
 
 			if (DialogResult == DialogResult.Cancel)
-				return;
+			{
+				// Declining keeps the dialog open, so the edited title can still be saved with OK.
+				// After a section deletion there is no title left to keep.
+				if (!mSectionDeleted && TitleWasEdited()
+					&& !YesNoMessage(string.Format(DiscardTitleQuestion, edtTitle.Text.Trim())))
+					e.Cancel = true;
+				return;
+			}
 
             Cursor.Current = null;
             
@@ -138,6 +162,16 @@
 			bookControl1.Book = mBook;
 		}
 
+		/// <summary>
+		/// True when the trimmed text box differs from the trimmed title the section had on entry,
+		/// the same trimming OnClosing applies before saving.
+		/// </summary>
+		private bool TitleWasEdited()
+		{
+			string original = (mOriginalTitle ?? "").Trim();
+			return edtTitle.Text.Trim() != original;
+		}
+
         /// <summary>
         /// Move and delete source are enabled only for a selected channel whose InternalCode is 0;
         /// edit needs just a selection; delete section does not depend on the selection.
@@ -173,7 +207,9 @@
                 }
 
 				// Closing as Cancel stops OnClosing from saving the section again after it was
-				// deleted. A new, unsaved section is simply dropped.
+				// deleted. A new, unsaved section is simply dropped. The flag keeps OnClosing from
+				// asking about the title of a section that no longer exists.
+				mSectionDeleted = true;
 				DialogResult = DialogResult.Cancel;
 			}			
 		}
@@ -309,7 +345,8 @@
 
 		private bool YesNoMessage(string message)
 		{
-			// Button2 makes No the default, so pressing Enter declines the deletion.
+			// Button2 makes No the default, so pressing Enter answers No: a deletion is declined
+			// and an edited title is kept.
 			System.Windows.Forms.DialogResult result = MessageBox.Show(message, "Message", 
 				System.Windows.Forms.MessageBoxButtons.YesNo, 
 				System.Windows.Forms.MessageBoxIcon.Question, 
@@ -328,7 +365,8 @@
 
         private void mniCancel_Click(object sender, EventArgs e)
         {
-            // A Cancel result makes OnClosing return before saving anything.
+            // A Cancel result makes OnClosing return before saving anything, after asking whether
+            // an edited title may be discarded.
             DialogResult = DialogResult.Cancel;
         }
     }
